When a statement's stored incomplete reasons include one with no text, the official-gate block text matches later reasons to the wrong codes. A genuine reason can then vanish because it is taken for a repair-marked one, or a repair-marked reason can be printed. Each reason should be judged by its own code, so users see why a statement is blocked. Statements without blank reasons should read as they do today.

BlockReason reads two table properties, the reason messages and the reason codes, and pairs them by index. The two splits treat gaps differently. Messages are split on line breaks with RemoveEmptyEntries, so an empty message disappears, while codes are split on commas with every entry kept. As soon as one message is empty, every later message moves up one place and is read against the code before its own. That matters because a code ending in BalanceSheetRepairMarker or BalanceSheetRepairResetMarker makes the loop skip the message.

Take the messages "Cash differs", an empty line and "Totals unchecked", with the codes "A", one ending in the repair marker, and "C". Today the split yields two messages, so "Totals unchecked" at index 1 meets the repair code and is dropped, leaving only "Cash differs". With blank lines kept in place there are three lines, "Totals unchecked" sits at index 2 with "C", and both reasons reach Compose. The reverse also happens: an empty line followed by "Repair pending", with "A" and a repair-marked code, lists "Repair pending" today and leaves it out once the positions agree.

Simply keeping all empty entries is tempting, but it goes wrong when blank lines are only spacing. A leading line break before "Cash differs" with the single code "A" pairs correctly today and would lose its code. I use the number of codes to tell the cases apart. If there are as many lines as codes, each line belongs to the code at its index. If there is exactly one extra line and it is empty, it is the trailing line break and I leave it off. For any other count I drop empty lines, which gives the same array as the present split. Dropping empty codes instead does not help, because the code of a blank message is itself usually not empty.

Since blank lines can now reach the loop on purpose, I test for them first and move on before looking at the code. The marker check, the duplicate check and the order of reasons stay as they are, as does the rule that a message beyond the last code gets an empty code and is kept. An empty messages property still contributes no reason. RptComprehensiveIncomeComparison hands the BlockReason result to its print choice text, so the signature and the kind of text returned must not move. I am assuming that whatever fills the two properties writes one code per reason; that is probably so, given the pairing by index, but it still has to be checked.

Tests should pin both examples above, the first one again with a trailing line break, and text whose line count does not fit the codes, such as the leading break with one code. A case without blank messages, and one with fewer codes than messages, should confirm that those results do not change.

@@ -407,22 +407,26 @@
             if(report != null && report.BlocksOfficial)
                 reasons.AddRange(report.Checks.Where(f => !f.IsSkipped && f.Severity == FinancialStatementValidationSeverity.Danger).Select(f => f.ToMessage()));
 
-            // Messages and codes are paired by position. An empty property yields no messages, and
+            // Messages and codes are paired by position. An empty property yields no reason, and
             // a message beyond the last code gets an empty code and is kept.
-            string[] messages = GetExtended(table, FiscalYearStatementPackage.IncompleteReasonsExt).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
             string[] codes = GetExtended(table, FiscalYearStatementPackage.IncompleteReasonCodesExt).Split(',');
+            string[] messages = SplitReasonMessages(GetExtended(table, FiscalYearStatementPackage.IncompleteReasonsExt), codes.Length);
             for(int i = 0; i < messages.Length; i++)
             {
+                string message = messages[i].Trim();
+                // A blank message only holds the place of its code.
+                if(message.Length == 0)
+                    continue;
+
                 string code = i < codes.Length ? codes[i].Trim() : string.Empty;
                 // Reasons tagged with either repair marker are left out of the block text.
                 if(code.EndsWith(FiscalYearStatementPackage.BalanceSheetRepairMarker, StringComparison.OrdinalIgnoreCase)
                    || code.EndsWith(FiscalYearStatementPackage.BalanceSheetRepairResetMarker, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                string message = messages[i].Trim();
                 // Exact duplicates are dropped here; Compose then trims and removes duplicates
                 // again across the whole list.
-                if(message.Length > 0 && !reasons.Contains(message))
+                if(!reasons.Contains(message))
                     reasons.Add(message);
             }
 
@@ -488,5 +492,21 @@
         {
             return table != null && table.ExtendedProperties.ContainsKey(name) ? Convert.ToString(table.ExtendedProperties[name]) ?? string.Empty : string.Empty;
         }
+
+        /// <summary>
+        /// Splits the stored reasons into lines. Blank lines are kept when the lines match the codes
+        /// one to one, so that later messages stay paired with their own codes.
+        /// </summary>
+        private static string[] SplitReasonMessages(string text, int codeCount)
+        {
+            string[] lines = text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+            if(lines.Length == codeCount)
+                return lines;
+            // One extra empty line at the end is only the trailing line break.
+            if(lines.Length == codeCount + 1 && lines[codeCount].Length == 0)
+                return lines.Take(codeCount).ToArray();
+            // Any other count means the empty lines are spacing and have no code of their own.
+            return lines.Where(f => f.Length > 0).ToArray();
+        }
     }
 }
